The geometry helper can measure the distance between two figures, between two placed topology objects, and from a point to a figure. It can also measure a figure's length and report its tolerance, but it never puts these together. Anyone who needs to know whether things meet, whether a point lies on a figure, or whether a figure is too short to matter must make the comparison by hand, and can easily choose a different limit. The helper should answer these questions itself, by one rule: exactly at tolerance counts as yes, a negative or undefined measurement as no. Existing measurements and helper implementations must keep working unchanged.

HelperXYZ offers measurements as bare numbers. Both getDistance overloads, getFigurePointDistance and getLength return a double, and getTolerance returns another double. All of them are abstract, and nothing in the declarations relates a measured value to the tolerance. The header comment says as much: the class holds no behavior for these services itself.

That leaves the most natural geometric questions to each caller. Geometry computed in floating point rarely yields a distance of exactly zero, so "do these meet" only makes sense against a tolerance. A caller has to remember to fetch it, decide whether the limit itself counts, and decide what to do with a value that is not a sensible distance. Two callers can settle those points differently and then disagree about the same pair of figures. The helper already owns both halves of the comparison, so the rule belongs there.

I want four questions answered: whether two UV figures touch, whether two placed topology objects touch, whether a point lies on a figure, and whether a figure is degenerate because its length does not exceed the tolerance. Behind them sits one shared check, isWithinTolerance, which takes a measured value and holds the whole rule. It is public, because a caller that already has a distance in hand should be able to apply the same rule without measuring a second time.

The first design that the file suggests is more abstract methods, since every service here is declared that way. I reject it. ACISHelper is a sealed subclass that overrides these members, and a new abstract member would stop it from compiling until it was implemented there too. There is also nothing specific to a modeling kernel in the comparison. Concrete virtual methods built on the existing abstract ones work for any subclass as it stands, and still let one supply a faster direct test later. I also leave the IHelperXYZ interface alone, because any other implementer would be forced to follow; the questions are therefore available to code that holds a HelperXYZ, which is what getSingleton hands out.

The point arrays need some care. The distance methods take PointUV or PointXYZ arrays, and these probably receive the closest points. I could hide them by allocating arrays inside the new methods, but that would mean guessing the length an implementation expects and whether the elements must already exist. Instead the new methods take the same arguments as the measurement they rest on and pass them straight through. Whatever is valid for getDistance today is valid for isTouching, and a caller that gets a yes also has whatever the measurement put in the arrays.

Take an example tolerance of 0.000001 and two figures whose getDistance result is 0.0000004. Today the caller receives 0.0000004, and a plain test against zero concludes that the figures are apart. With isTouching the value goes through isWithinTolerance, where it is at least zero and at most 0.000001, so the answer is true. If the measured distance is 0.001 instead, the upper comparison fails and the answer is false. The double returned by getDistance itself is the same in both cases as before.

The edges are where handwritten comparisons drift apart. A value exactly equal to the tolerance counts as within it, because the upper comparison is inclusive. Zero counts too, since the lower bound is inclusive. A negative value such as -1 is not a distance, and a lone "at most tolerance" test would happily accept it and report contact, so the lower bound turns it into false. NaN fails both comparisons and also gives false, with no special case needed. For isDegenerateFigure this means that a nonsensical length does not mark a figure as degenerate, which is the cautious answer if someone uses it to discard short figures.

One assumption still has to be checked: that the value from getTolerance is meant for UV figures as well as for XYZ topology. The class exposes a single tolerance with no qualifier, so using it for both is the reading the declarations support. If UV figures ever need their own limit, the virtual methods leave room for that. I do not catch anything either; an exception raised while measuring reaches the caller just as it would from a direct call.

The header comment would become misleading, because the class will now hold a little behavior around distances and lengths. I adjust that sentence to name the exception, and I document the inclusive limit and the treatment of negative and undefined values on isWithinTolerance, where the rule lives.

A test can use a small subclass that returns fixed numbers, so no modeler is needed. It should pin down a value just under the tolerance, one exactly on it, one just over it, zero, a negative number and NaN. It should also check that each question reaches its own measurement, that both isTouching forms pass their arguments and arrays on in the same order, and that the measuring methods still return their raw numbers.

@@ -2,7 +2,8 @@
  * Declares, as abstract methods, the topology and geometry services the server side relies on:
  * deleting topology and surfaces, wrapping solid bodies to and from entity strings, measuring
  * distances and lengths, offsetting figures, building helix polylines, reading vertex normals and
- * maintaining autograph tables. The class holds no behavior for these itself. One subclass
+ * maintaining autograph tables. The class holds no behavior for these itself, apart from the
+ * yes-or-no checks that compare a measured distance or length with getTolerance. One subclass
  * instance is stored in a static field by initializeClass and handed out by getSingleton, so
  * initializeClass has to run before any caller uses getSingleton, which returns null until then.
  */
@@ -34,14 +35,57 @@
 		/// </summary>
 		public abstract double getDistance(com.renvonix.geometry.FigureUV p0, com.renvonix.geometry.FigureUV p1, com.renvonix.geometry.PointUV[] p2, com.renvonix.geometry.PointUV[] p3);
 		public abstract double getDistance(com.renvonix.topology.ITopologyObject p0, com.renvonix.geometry.TransformXYZ p1, com.renvonix.topology.ITopologyObject p2, com.renvonix.geometry.TransformXYZ p3, com.renvonix.geometry.PointXYZ[] p4, com.renvonix.geometry.PointXYZ[] p5);
+		/// <summary>
+		/// Tells whether two UV figures meet, that is, whether the distance between them is within
+		/// tolerance. The arguments, point arrays included, go to the matching getDistance
+		/// unchanged.
+		/// </summary>
+		public virtual bool isTouching(com.renvonix.geometry.FigureUV p0, com.renvonix.geometry.FigureUV p1, com.renvonix.geometry.PointUV[] p2, com.renvonix.geometry.PointUV[] p3)
+		{
+			return isWithinTolerance(getDistance(p0, p1, p2, p3));
+		}
+		/// <summary>
+		/// Tells whether two topology objects, each placed by its own transform, meet within
+		/// tolerance. The arguments, point arrays included, go to the matching getDistance
+		/// unchanged.
+		/// </summary>
+		public virtual bool isTouching(com.renvonix.topology.ITopologyObject p0, com.renvonix.geometry.TransformXYZ p1, com.renvonix.topology.ITopologyObject p2, com.renvonix.geometry.TransformXYZ p3, com.renvonix.geometry.PointXYZ[] p4, com.renvonix.geometry.PointXYZ[] p5)
+		{
+			return isWithinTolerance(getDistance(p0, p1, p2, p3, p4, p5));
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/topology/TopologyException;java/io/IOException;")]
 		public abstract com.fenvovio.jgl.Sequence getEntityStringWrappersFromFile(System.String p0, com.renvonix.engineering.InsertSurfaceOperationOptions p1, com.renvonix.topology.IgesOptions p2, double p3, java.lang.StringBuffer p4, com.renvonix.engineering.ImportFileOperationReport p5);
 		public abstract double getFigurePointDistance(com.renvonix.geometry.FigureUV p0, com.renvonix.geometry.PointUV p1, com.renvonix.geometry.PointUV[] p2);
+		/// <summary>
+		/// Tells whether a point lies on a UV figure within tolerance. The arguments, point array
+		/// included, go to getFigurePointDistance unchanged.
+		/// </summary>
+		public virtual bool isPointOnFigure(com.renvonix.geometry.FigureUV p0, com.renvonix.geometry.PointUV p1, com.renvonix.geometry.PointUV[] p2)
+		{
+			return isWithinTolerance(getFigurePointDistance(p0, p1, p2));
+		}
 		public abstract com.renvonix.geometry.PolyLineXYZ getHelixFigureData(com.renvonix.geometry.PointXYZ p0, com.renvonix.geometry.VectorXYZ p1, com.renvonix.geometry.PointXYZ p2, bool p3, bool p4, int p5, double p6, double p7, int p8, double p9, double p10, double p11, double p12, int p13, double p14, double p15, int p16, double p17, double p18);
 		public abstract double getLength(com.renvonix.geometry.FigureUV p0);
+		/// <summary>
+		/// Tells whether a UV figure is too short to be told apart from a point, that is, whether
+		/// its length is within tolerance.
+		/// </summary>
+		public virtual bool isDegenerateFigure(com.renvonix.geometry.FigureUV p0)
+		{
+			return isWithinTolerance(getLength(p0));
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public abstract int getNormalsAtVertices(com.renvonix.topology.ITopologyObject p0, int p1, com.renvonix.geometry.PointXYZ[][] p2, com.renvonix.geometry.VectorXYZ[][] p3);
 		public abstract double getTolerance();
+		/// <summary>
+		/// The one rule behind isTouching, isPointOnFigure and isDegenerateFigure, also usable on
+		/// a distance or length that has already been measured. A value equal to getTolerance
+		/// counts as within it. A negative value or NaN is no valid measurement and never counts.
+		/// </summary>
+		public virtual bool isWithinTolerance(double p0)
+		{
+			return p0 >= 0.0 && p0 <= getTolerance();
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public abstract com.fenvovio.jgl.Sequence offset(com.renvonix.geometry.FigureUV p0, double p1, int p2);
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
